Reading a string up to a stop character over TCP can finish at the wrong moment. It can return early although the meter never sent that character, and it keeps retrying until the wait time is used up when reads come back empty. The read should end exactly when the stop character's bytes arrive, or as soon as a read delivers nothing. Otherwise replies get cut short or callers wait needlessly.

ReadStringToStopCharacter decodes each byte as it arrives, appends it to msg and asks msg.EndsWith(endCharacter) whether to stop. That question is put to the wrong data in the wrong way. The single-argument EndsWith compares by the rules of the current culture, and some cultures' collation data give control characters no weight at all. Decoding also loses information, because ASCII turns every byte above 127 into a question mark. So the loop can see a terminator that the meter never sent.

Take a stop character of "\x03" before anything is read. msg is "", and where the collation ignores that control character, the culture comparison answers true, so the method returns "" without a single read. Now take a stop character of "?" and an incoming byte 0xBF. Today it becomes "?" and ends the read. If I compare raw bytes, the first case has zero bytes received against one wanted, which is no match, so reading goes on. In the second case 0xBF differs from 0x3F, so reading goes on as well. A real 0x03 or 0x3F still ends it.

Passing StringComparison.Ordinal would be the smallest repair, but it only cures the culture half; the question mark substitution would still fool it. I therefore keep the received bytes in a list, encode the stop string once, and compare the tail of the list with a small private helper. The text is decoded once at the end. ASCII maps each byte to one character on its own, so that gives the same string as decoding piece by piece. The list needs the generic collections namespace imported.

The other fault is that the loop ignores an empty result from ReadDataBytes. It adds nothing to msg and simply asks again until left reaches zero. An empty result to a one-byte request means either that the time has run out or, probably, that the meter has closed the connection; I still have to check that against ReadDataBytes. In both cases asking again is useless, and on a closed connection the empty answers would probably come back at once and turn the loop into a busy spin. Breaking out on an empty result covers both and returns whatever has arrived so far, just as the deadline does today.

An empty stop string still matches immediately and gives "", and a null one still raises ArgumentNullException, now from GetBytes. A stop character outside ASCII is encoded as 0x3F, so it would now match a real question mark, where before it could match only through the culture's rules; that is hardly a sensible argument for an ASCII read. ConnectionManager uses this class through IMCOM_PortWrapperInterface, and no signature changes. Tests against a local listener should pin down a control character terminator, a byte above 127 ahead of a "?" terminator, a terminator of two characters, and a peer that closes after a partial reply, where the partial text should come back well before the wait time ends.

@@ -6,6 +6,7 @@
  * Close and a failed Connect both go through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using ZalraNo.Model;
@@ -77,9 +78,10 @@
 
         public override string ReadStringToStopCharacter(string endCharacter, int waitTime)
         {
-            string msg = "";
+            byte[] end = enc.GetBytes(endCharacter);
+            List<byte> received = new List<byte>();
             int startTime = Environment.TickCount;
-            while (!msg.EndsWith(endCharacter))
+            while (!EndsWithBytes(received, end))
             {
                 // Each one-byte read gets only the time that is left: with a 500 ms wait and 200
                 // ms already used, it waits at most 300 ms. TickCount differences stay correct
@@ -87,9 +89,31 @@
                 int left = waitTime - (Environment.TickCount - startTime);
                 if (left <= 0)
                     break;
-                msg += enc.GetString(ReadDataBytes(1, left));
-            }
-            return msg;
+                byte[] next = ReadDataBytes(1, left);
+                // Nothing came: the time ran out or the connection is closed, so asking again
+                // would not help.
+                if (next.Length == 0)
+                    break;
+                received.AddRange(next);
+            }
+            return enc.GetString(received.ToArray());
+        }
+
+        /// <summary>
+        /// Compares raw bytes, because decoded text can show a question mark that was never sent
+        /// and culture rules can ignore control characters.
+        /// </summary>
+        private static bool EndsWithBytes(List<byte> received, byte[] end)
+        {
+            int offset = received.Count - end.Length;
+            if (offset < 0)
+                return false;
+            for (int i = 0; i < end.Length; i++)
+            {
+                if (received[offset + i] != end[i])
+                    return false;
+            }
+            return true;
         }
 
         public override string ReadDataString(int waitTime, int noOfCharacters)
